Changing the sound-effect volume in the options only affects sounds started after the change. Effects the audio manager is already playing, such as a looping sound or a long explosion, keep their old loudness until they finish. Music volume changes apply at once, so the two sliders behave differently. Setting the manager sound volume should also rescale the effects the manager is currently tracking.

SetManagerSoundVolume only stores the clamped value, and its comment says so: it does not touch sources already playing. The value is applied once, inside the core Add, where `go.volume = instance.ManagerSoundVolume * go.volume` overwrites the source's volume. From then on the source's own volume is the product, and the volume the caller asked for is lost. The music path avoids this because it keeps the raw track volume in MusicVolume and recomputes `ManagerMusicVolume * MusicVolume` whenever the manager value changes. Sound effects have no such raw value, so the setter cannot recompute them.

An obvious shortcut is to rescale each tracked source by the ratio of the new manager value to the old one. That breaks as soon as the manager volume reaches 0. Every tracked source would then sit at 0, and no later ratio can bring it back. The mirror of the music approach is more robust. Each AudioAmountObject gets a Volume field that holds the raw volume. The core Add captures go.volume just before multiplying it and writes it to the source's entry. SetManagerSoundVolume then walks objectArray and sets every live source to `ManagerSoundVolume * obj.Volume`. The entry is the right place for this because the setter already has objectArray to iterate.

The entry to update is not always newly created. When the source is already tracked, for example a pooled source handed out again by CreatASObject with a fresh raw volume, `find` becomes true and no new entry is built. So the find pass also remembers the matching entry in go_obj, and the raw volume is written to go_obj after the room check, whether the entry is new or found. When the request is dropped at `if (!findremove) return;`, the volume is not scaled and the entry's Volume is not updated. That matches the existing rule that a dropped request changes no volume. In the setter, destroyed sources read as null and are skipped. Stopped sources still tracked are rescaled harmlessly, because the pool overwrites their volume on reuse. The music source and sources that other scripts set up themselves are not in objectArray, so they are untouched. Those scripts read GetManagerSoundVolume when they configure a source, so they still see the same value.

Take an effect admitted with volume 0.8 while the manager sound volume is 0.5, so it plays at 0.4. Today a call to SetManagerSoundVolume(1) leaves it at 0.4. With the new code the entry holds 0.8, and the source becomes 0.8 immediately. Setting 0 and then 0.5 drives it to 0 and back to 0.4, which the ratio approach could not do. The upper clamp stays as it is, so SetManagerSoundVolume(1.5) still stores 1.

A test should add a source with a given volume and change the manager sound volume while it plays. It should then assert the source's volume equals the new product. It should do the same for a source re-admitted through the pool. It should also check that a request dropped for lack of room leaves the source's volume unscaled. The stale comment on SetManagerSoundVolume has to be rewritten, since its behaviour now matches the music setter.

@@ -306,6 +306,11 @@
     public int @Priority;
     public AudioPriorityKind @Kind;
     public AudioDelay @DelayTime;
+    /// <summary>
+    /// Volume the source had before the manager sound volume was applied; SetManagerSoundVolume
+    /// multiplies it by the new manager value.
+    /// </summary>
+    public float @Volume;
     public AudioAmountObject(object obj, AudioPriorityKind kind, bool isbreak, int priority, AudioDelay delaytime)
     {
         @ASObject = obj;
@@ -458,9 +463,17 @@
     {
         AudioAmountManager.Create();
         AudioAmountManager.instance.ManagerSoundVolume = vol;
-        // Unlike the music setter, this does not touch sources already playing; the value is
-        // applied when the core Add admits a source.
+        // Like the music setter, the new value is applied at once: every tracked source is set to
+        // its entry's raw volume times the manager sound volume.
         if (!(AudioAmountManager.instance.ManagerSoundVolume <= 1)) AudioAmountManager.instance.ManagerSoundVolume = 1;
+        AudioAmountObject obj = null;
+        AudioSource asobj = null;
+        for (int i = 0; i < AudioAmountManager.instance.objectArray.length; i++)
+        {
+            obj = AudioAmountManager.instance.objectArray[i] as AudioAmountObject;
+            asobj = obj.ASObject as AudioSource;
+            if (asobj != null) asobj.volume = AudioAmountManager.instance.ManagerSoundVolume * obj.Volume;
+        }
     }
 
     public static float GetManagerSoundVolume()
@@ -816,6 +829,7 @@
             if (asobj == go)
             {
                 find = true;
+                go_obj = obj;
                 if (obj.IsBreak)
                 {
                     if (asobj.clip != clip) asobj.clip = clip;
@@ -828,7 +842,10 @@
         
         // No room was found, so the request ends here: the volume is not scaled and nothing plays.
         if (!findremove) return;
-        go.volume = instance.ManagerSoundVolume * go.volume;
+        // The unscaled volume is kept on the entry so that SetManagerSoundVolume can rescale the
+        // source later.
+        float rawvolume = go.volume;
+        go.volume = instance.ManagerSoundVolume * rawvolume;
         // Only untracked sources get a new entry, so re-adding a tracked source does not create a
         // duplicate.
         if (!find)
@@ -836,6 +853,8 @@
             go_obj = new AudioAmountObject(go, kind, isbreak, go.priority, delaytime);
             instance.objectArray.Add(go_obj);
         }
+
+        go_obj.Volume = rawvolume;
 
         // Selection sort, descending by Priority, that also removes destroyed entries. For [64,
         // 128, 0], pass 0 swaps 128 to the front, giving [128, 64, 0], and pass 1 leaves it as it
